The shared game-data definitions still read like a C macro header. The same cap is typed out again for each status limit, the experience limit is a bare number that needs a comment to explain it, and rules such as "the bank holds as much as the wallet" exist only in prose. Changing one rule means finding every copy, and missing one goes unnoticed. Each shared limit should be stated once, and the remaining macro-style expressions should read as ordinary C#. Every public name, type and value must stay exactly as it is today.

These definitions carry habits from C preprocessor headers. In the status limits, 999 is typed nine times and 65535 three times, each as a separate literal. The four extension-time limits repeat 255 and also repeat the same trailing comment. Nothing in the code says that these numbers belong together; a reader has to notice that they match and then guess whether the match is deliberate.

The cost shows up when a cap moves. Suppose the party cap should become 1200. Today someone has to edit DQ_LIMMIT_STATUS_MAXPOWER, DQ_LIMMIT_STATUS_MAXDEF, DQ_LIMMIT_MAXHP, DQ_LIMMIT_MAXMP and the rest by hand. If DQ_LIMMIT_STATUS_MAXHP is missed, it keeps 999 while DQ_LIMMIT_MAXHP says 1200, and everything still compiles. The two HP names would then disagree with no warning at all, and whichever one a given screen or formula happens to use would decide the behaviour.

Comments currently do work that the code could do. The summary on MP_USE_ALL says it has the same value as MP_INFINITY, and the bank summary says its limit equals the carried-money limit. Both are true now, but each is a promise next to two independent literals. If one literal changes, the sentence turns false silently. I want the language to hold those relationships, with the comment only explaining what follows from them.

For the status limits I introduce two private base constants, one of 999 and one of 65535, and define the twelve limits from them. They are private because they exist only to state the rule once; code elsewhere should go on asking for the specific limit it needs. An alternative is to reuse DQ_LIMIT_STS_MAX, which is already a general 999. However, DQ_LIMMIT_STATUS_MAX is just as general and almost the same name, so choosing either as the root would look arbitrary and invite confusion.

Monster speed needs care. DQ_LIMMIT_STATUS_MAXSPEED_MONSTER is 999, whereas the monster limits for power, defence and HP are 65535. Swapping every monster name mechanically to the larger base would raise that limit. I define it from DQ_LIMMIT_STATUS_MAXSPEED instead and add a short summary saying that monster speed stops at the party cap, so the exception looks intentional to the next person who reads down the list.

Monster MP is the opposite case: it has a matching number that I deliberately leave alone. DQ_LIMMIT_MAXMP_MONSTER is 255, and so are MP_USE_ALL and MP_INFINITY, but the first is a limit and the other two are markers for how MP is consumed. Nothing in the definitions says that one must follow the other, and tying them together would invent a rule. I keep the literal and extend its summary to say why it stands on its own.

Within the MP enum, MP_INFINITY becomes MP_USE_ALL. An enum member may take its value from another member of the same enum, so this is a plain constant expression and the number remains 255. A comparison against either name keeps matching both, as the existing summary warns. I reword that summary to state the dependency, and put a matching one on MP_INFINITY so that the alias is explained from either side.

DQ_LIMMIT_EXP is written as 16777215 with a summary explaining that this is 2^24 - 1. Writing it as (1 << 24) - 1 reverses that: the expression shows the shape, and the summary supplies the decimal for anyone searching for it. The shift gives 16777216 and the subtraction gives 16777215, well inside int, so there is no overflow and the type is unchanged. The parentheses matter here, because subtraction binds more tightly than the shift.

The extension-time limits get their own private base of 255. It would be possible to use byte.MaxValue, but that would claim something about how the timers are stored, and these lines only say that 255 is the longest extension. A named maximum states exactly what the repeated comment says and no more. The comment then moves to that one place, and the four limits simply refer to it.

The play-time limit is (999*60.0f + 59)*60, which hides hours and minutes inside arithmetic. I name the 999 hours and the 59 minutes and keep the conversion visible. Both forms reach 59999 minutes and then 3599940 seconds. The new form does the inner sum in int and multiplies by 60.0f at the end; every intermediate value is a whole number below 2^24, which float represents exactly, so no rounding creeps in and the constant is identical.

Two smaller macro habits go as well. DQ_UNIT_ID_NONE wraps -1 in parentheses, which protects a textual macro expansion but does nothing for a C# constant. DQ_HOHABA_D does the same around both operands and squeezes its body onto one line. I write it as a normal method. field_use_item.cs calls it with 56.0f; by the scale in its summary that gives about 62.05 before and after, since it is the same single multiplication in the same order.

Compatibility is the main constraint, and const is what protects it. CHARA_ID takes its members from unit ids such as DQ_UNIT_ID_PLAYER, and enum initialisers need compile-time constants, so turning these definitions into static readonly fields or computed properties would be the wrong direction. Everything public stays const with the same name and type. A constant defined from another constant is still resolved by the compiler, so any code using these limits in a switch label or an attribute would also keep working.

Declaration order is not a hazard either, because C# resolves constants by dependency rather than by position. I still place each base directly above the limits that use it, since a reader follows the text downward. The bank limit becomes LIMMIT_MONEY, declared just before it, so both remain 99999999; anyone who later wants a larger bank can give it its own number again, and that will be a visible decision.

A test should pin the public values rather than the relationships alone, because a wrong base would shift a whole group at once. Worth checking are 999 for DQ_LIMMIT_STATUS_MAXSPEED_MONSTER, 65535 for DQ_LIMMIT_MAXHP_MONSTER, 255 for both MP markers and the extension limits, 16777215 for experience, 99999999 for the bank and 3599940 for play time. One call to DQ_HOHABA_D with 10, expecting about 11.080333, covers the method. With those fixed, the new definitions can be judged purely on how they read.

@@ -22,15 +22,18 @@
 		public enum DEFINE_MP : int
 		{
 			/// <summary>
-			/// Has the same value, 255, as MP_INFINITY, so a comparison against either one matches
-			/// both.
+			/// MP_INFINITY takes its value from this member, so a comparison against either one
+			/// matches both.
 			/// </summary>
 			MP_USE_ALL = 255, // Ｍｐを全部使う
 			/// <summary>
 			/// 1000 is above both DQ_LIMMIT_MAXMP (999) and DQ_LIMMIT_MAXMP_MONSTER (255).
 			/// </summary>
 			MP_USE_IMPOSSIBLE = 1000,  // 有限MP消費.行動不能
-			MP_INFINITY = 255, // 無限ＢＰ消費
+			/// <summary>
+			/// Alias of MP_USE_ALL: the two names share one number.
+			/// </summary>
+			MP_INFINITY = MP_USE_ALL, // 無限ＢＰ消費
 		};
 
 
@@ -43,7 +46,7 @@
 		/// <summary>
 		/// -1 lies outside the ids 0 to 4 above, so it never matches a real unit.
 		/// </summary>
-		public const int DQ_UNIT_ID_NONE			= (-1); // 誰でもない。
+		public const int DQ_UNIT_ID_NONE			= -1; // 誰でもない。
 
 
 		// 旅メンバー
@@ -55,49 +58,72 @@
 		public const int DQ_PERSON_STATUS_LIVE	= 0;
 		public const int DQ_PERSON_STATUS_DEAD	= 1;
 
+		// リミットの共通値。下の各リミットはここから決まる。
+		/// <summary>
+		/// Cap behind the party limits and the general status limits below.
+		/// </summary>
+		private const int BASE_PARTY_STATUS_MAX		= 999;
+		/// <summary>
+		/// Cap behind the monster power, defence and HP limits below.
+		/// </summary>
+		private const int BASE_MONSTER_STATUS_MAX	= 65535;
+
 		// ステータスリミット覧。
 		public const int DQ_LIMMIT_LEVEL			= 99;
-		public const int DQ_LIMMIT_STATUS_MAXPOWER	= 999;
+		public const int DQ_LIMMIT_STATUS_MAXPOWER	= BASE_PARTY_STATUS_MAX;
 		/// <summary>
-		/// Monsters get 65535 where party members are capped at 999.
+		/// Monsters get a far higher cap here than party members.
 		/// </summary>
-		public const int DQ_LIMMIT_STATUS_MAXPOWER_MONSTER = 65535;
-		public const int DQ_LIMMIT_STATUS_MAXSPEED	= 999;
-		public const int DQ_LIMMIT_STATUS_MAXSPEED_MONSTER = 999;
-		public const int DQ_LIMMIT_STATUS_MAXDEF	= 999;
-		public const int DQ_LIMMIT_STATUS_MAXDEF_MONSTER = 65535;
-		public const int DQ_LIMMIT_STATUS_MAX		= 999;
-		public const int DQ_LIMMIT_STATUS_MAXHP		= 999;
+		public const int DQ_LIMMIT_STATUS_MAXPOWER_MONSTER = BASE_MONSTER_STATUS_MAX;
+		public const int DQ_LIMMIT_STATUS_MAXSPEED	= BASE_PARTY_STATUS_MAX;
+		/// <summary>
+		/// Unlike power, defence and HP, monster speed stops at the party cap.
+		/// </summary>
+		public const int DQ_LIMMIT_STATUS_MAXSPEED_MONSTER = DQ_LIMMIT_STATUS_MAXSPEED;
+		public const int DQ_LIMMIT_STATUS_MAXDEF	= BASE_PARTY_STATUS_MAX;
+		public const int DQ_LIMMIT_STATUS_MAXDEF_MONSTER = BASE_MONSTER_STATUS_MAX;
+		public const int DQ_LIMMIT_STATUS_MAX		= BASE_PARTY_STATUS_MAX;
+		public const int DQ_LIMMIT_STATUS_MAXHP		= BASE_PARTY_STATUS_MAX;
 
-		public const int DQ_LIMIT_STS_MAX			= 999;
-		public const int DQ_LIMMIT_MAXHP			= 999;
-		public const int DQ_LIMMIT_MAXHP_MONSTER	= 65535;
-		public const int DQ_LIMMIT_MAXMP			= 999;
+		public const int DQ_LIMIT_STS_MAX			= BASE_PARTY_STATUS_MAX;
+		public const int DQ_LIMMIT_MAXHP			= BASE_PARTY_STATUS_MAX;
+		public const int DQ_LIMMIT_MAXHP_MONSTER	= BASE_MONSTER_STATUS_MAX;
+		public const int DQ_LIMMIT_MAXMP			= BASE_PARTY_STATUS_MAX;
 		/// <summary>
 		/// Monster MP stops at 255, the same number as MP_USE_ALL and MP_INFINITY.
+		/// It is written on its own because this is a limit and those are markers.
 		/// </summary>
 		public const int DQ_LIMMIT_MAXMP_MONSTER	= 255;	// Mpは255制限
 		/// <summary>
-		/// 16777215 equals 2^24 - 1.
+		/// The largest 24-bit value, 16777215.
 		/// </summary>
-		public const int DQ_LIMMIT_EXP				= 16777215;
+		public const int DQ_LIMMIT_EXP				= (1 << 24) - 1;
 		public const int DQ_LIMMIT_REMAIN_SKILL_POINT = 500;		// 最終値が500
 		public const int DQ_LIMMIT_GENKI			= 10;		// 最終値が10
 
-		public const int DQ_LIMMIT_TOHEROSU			= 255;		// 延長時間最大値
-		public const int DQ_LIMMIT_SHINOBI			= 255;		// 延長時間最大値
-		public const int DQ_LIMMIT_SEISUI			= 255;		// 延長時間最大値
-		public const int DQ_LIMMIT_SUPER_SEISUI		= 255;		// 延長時間最大値
+		/// <summary>
+		/// Longest extension time, shared by the four limits below.
+		/// </summary>
+		private const int BASE_EXTEND_TIME_MAX		= 255;		// 延長時間最大値
+		public const int DQ_LIMMIT_TOHEROSU			= BASE_EXTEND_TIME_MAX;
+		public const int DQ_LIMMIT_SHINOBI			= BASE_EXTEND_TIME_MAX;
+		public const int DQ_LIMMIT_SEISUI			= BASE_EXTEND_TIME_MAX;
+		public const int DQ_LIMMIT_SUPER_SEISUI		= BASE_EXTEND_TIME_MAX;
 
 		// 所持金上限
 		public const int LIMMIT_MONEY				= 99999999;
 		/// <summary>
-		/// The bank limit is the same as the carried-money limit, 99999999.
+		/// The bank limit follows the carried-money limit.
 		/// </summary>
-		public const int LIMMIT_BANK_MONEY			= 99999999;
+		public const int LIMMIT_BANK_MONEY			= LIMMIT_MONEY;
 
 		// プレイ時間制限 (999時間59分)
-		public const float LIMMIT_PLAYTIME_SEC		= (999*60.0f + 59)*60;
+		private const int PLAYTIME_MAX_HOUR			= 999;
+		private const int PLAYTIME_MAX_MINUTE		= 59;
+		/// <summary>
+		/// The hours and minutes above converted to seconds, 3599940.
+		/// </summary>
+		public const float LIMMIT_PLAYTIME_SEC		= (PLAYTIME_MAX_HOUR * 60 + PLAYTIME_MAX_MINUTE) * 60.0f;
 
 		// 瀕死（パニック）状態判定比率
 		public const float DQ_HP_PINCHI_RATE		= 0.25f;
@@ -118,7 +144,10 @@
 		/// <summary>
 		/// Scales a distance linearly by DQ_HOHABA_DIST_ONE; for example, 10 gives about 11.080333.
 		/// </summary>
-		public static float DQ_HOHABA_D(float _vd) {return (DQ_HOHABA_DIST_ONE) * (_vd);}
+		public static float DQ_HOHABA_D(float _vd)
+		{
+			return DQ_HOHABA_DIST_ONE * _vd;
+		}
 		public const float DQ_HOHABA_D_SHIYOU = 56.0f;
 
 
